The Stokes' theorem example prints two library estimates, a standard deviation for the right side, and the constant 3π/2. That constant was worked out by hand and never touches the field, path or surface in the example, so when an estimate is off, nothing shows whether the library or the example's own formulas are to blame.

After the existing four lines, Result should also give the path side and then the surface side, each evaluated repeatably from the example's own formulas without the library. The existing lines must keep their content and order.

Compute ends by appending four lines: the left estimate, the right estimate, the right side's standard deviation and (3d * Math.PI / 2d). The first three come from the library's StokesTheorem object. The fourth is a literal expression that depends on nothing in the class. The presence of a standard deviation suggests that the right side is a sampled value, so it probably moves a little from run to run, and the reader has to judge by eye whether the gap to 4.712 is noise or a mistake.

The weak point is that constant. It rests on a derivation that exists only as a comment above vectorField: the curl is (0, 0, 3x² + 3y²), and integrating it over the disk gives 3π/2. No code evaluates that curl. Suppose someone flips the sign of f[1], so that it returns minus x cubed. The library estimates would then probably both drop to about zero while the fourth line still reads 4.712, and the output gives no hint that the field, rather than the library, has changed.

What I want is a second route to each side that uses the example's own field, path and surface and stays clear of the library. For the path side I sum the dot product of vectorField at gunc(t) with gunc's derivative. For the surface side I sum the dot product of the curl at func(u) with the surface normal. That needs three small formulas: the tangent, the normal and the curl. They sit close to the functions they belong to, so whoever alters one is likely to see the other.

I could estimate the derivatives by finite differences, which would follow any change in the formulas automatically. I decide against it because it brings in a step size and an error of its own, and this check is only useful if its own error is negligible. Asking the library for tighter estimates would not help either, since the result would still come from the code being checked. Closed forms suit an example whose curl is already written out by hand.

The sums can be very small and still be exact apart from rounding. Around the circle, the path integrand is a polynomial of degree four in cosine and sine, and equally spaced points integrate that exactly once there are more than four of them; sixteen leaves a comfortable margin. Across the radius, the curl times the normal is 3r³, a cubic, and Simpson's rule is exact for cubics, so the radii 0, 0.5 and 1 are enough. Neither side needs a tolerance setting or a loop that refines itself.

Some values show this. At t = 0 the path is at (1, 0, 0), the field is (0, 1, 0), the tangent is (0, 1, -1), and the product is 1. At t = π/4 the product is 0.5. The average over the circle is 0.75, and 2π times that is 4.712. On the surface the integrand is 0, 0.375 and 3 at the three radii; with weights 1/6, 4/6 and 1/6 this again gives 0.75, hence 4.712. Today Result stops after the constant; afterwards two more lines follow, both equal to 3π/2 up to rounding in the last digits.

With the flipped sign on f[1], the path line falls to about zero, because sin⁴ − cos⁴ averages to nothing, while the surface line stays at 4.712, since the curl is still the old one. The two direct lines then contradict each other, which points at the formulas instead of the library. Orientation matters here as well: for the plane z = 1 − x − y in polar form, the cross product of the partial derivatives is (r, r, r). It points upward and so agrees with the counterclockwise path. With the opposite order the surface line would come out negative.

The visible effect is on Result. Each call to Compute now appends six lines instead of four, with the first four in their present order and the new ones last. Code that takes the final line as the exact value would now read the surface side, so it is worth checking whether anything does that. The header comment lists what Compute appends and has to name the extra lines.

A test should split Result after one Compute and require six values. The fourth, fifth and sixth should agree to something like 1e-12, and two separate instances should give identical fifth and sixth lines. The library's own lines deserve a much looser check, scaled by the printed standard deviation where the right side is concerned.

@@ -1,7 +1,8 @@
 /*
  * Checks Stokes' theorem for F = (−y³, x³, −z³) on the part of the plane z = 1 − x − y above the
  * unit disk, whose edge is the lifted unit circle. After Compute it appends both side estimates,
- * the right side's standard deviation and the exact value 3π/2 ≈ 4.712 for reference.
+ * the right side's standard deviation, the exact value 3π/2 ≈ 4.712 for reference, and then the
+ * path side and the surface side summed from the formulas in this file, without the library.
  */
 using System;
 using Function = Science.Mathematics.Function;
@@ -40,6 +41,8 @@
             result += stheorem.RightHandSideBestEstimation.ToString() + "\r\n";
             result += stheorem.RightHandSideStandardDeviation.ToString() + "\r\n";
             result += (3d * Math.PI / 2d).ToString() + "\r\n";
+            result += pathSide().ToString() + "\r\n";
+            result += surfaceSide().ToString() + "\r\n";
         }
         private double[] func(double[] u)
         {
@@ -52,6 +55,12 @@
 
             return r;
         }
+        // Cross product of func's partial derivatives by u[0] and u[1]. It points upward, which
+        // matches the counterclockwise direction of gunc.
+        private double[] normal(double[] u)
+        {
+            return new double[] { u[0], u[0], u[0] };
+        }
         private double[] gunc(double t)
         {
             double[] r = new double[3];
@@ -60,6 +69,11 @@
             r[2] = 1 - r[0] - r[1];
 
             return r;
+        }
+        // Derivative of gunc.
+        private double[] tangent(double t)
+        {
+            return new double[] { -Math.Sin(t), Math.Cos(t), Math.Sin(t) - Math.Cos(t) };
         }
         /// <summary>
         /// Its curl is (0, 0, 3x² + 3y²), and over the disk ∫₀^{2π}∫₀¹ 3r² · r dr dθ = 3π/2.
@@ -73,5 +87,46 @@
 
             return f;
         }
+        // Curl of vectorField; keep the two in step.
+        private double[] curl(double[] x)
+        {
+            return new double[] { 0d, 0d, 3 * x[0] * x[0] + 3 * x[1] * x[1] };
+        }
+        private double dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+        // Equally spaced angles integrate a trigonometric polynomial of degree below this count
+        // exactly; the integrands here have degree 4 at most.
+        private const int angleCount = 16;
+        private double pathSide()
+        {
+            double h = 2 * Math.PI / angleCount;
+            double sum = 0d;
+            for (int i = 0; i < angleCount; i++)
+            {
+                sum += dot(vectorField(gunc(i * h)), tangent(i * h));
+            }
+
+            return sum * h;
+        }
+        private double surfaceSide()
+        {
+            double h = 2 * Math.PI / angleCount;
+            // Simpson's rule over the radius, exact for the cubic 3r³.
+            double[] radii = { 0d, 0.5, 1d };
+            double[] weights = { 1d / 6, 4d / 6, 1d / 6 };
+            double sum = 0d;
+            for (int i = 0; i < angleCount; i++)
+            {
+                for (int j = 0; j < radii.Length; j++)
+                {
+                    double[] u = { radii[j], i * h };
+                    sum += weights[j] * dot(curl(func(u)), normal(u));
+                }
+            }
+
+            return sum * h;
+        }
     }
 }
